Simulating a keypress on the keypad goes through a ten-case switch in which every case repeats the same two calls, select the button and then click it, and differs only in which digit button it names. This makes the method long and easy to get wrong: a copy-paste slip would send one digit to another digit's button without anything standing out. The keypad should pair each digit code with its button in one place and simulate the press with one shared path. Behaviour must not change: only the ten digit keys respond, and every other code is still ignored.

Today `KeyCode` takes a `Keypadcode` and switches over it. There are ten cases, `KEY_0` to `KEY_9`. Each one opens its own braced block, calls `Select` and then `PerformClick` on the matching `button_N`, and breaks. No case handles any other code, so `KEY_ENTER`, `KEY_HASH`, the arrows and the rest fall through the switch and nothing happens. The comment above the switch says exactly this, and adds that `Select` moves focus before `PerformClick` raises the button's Click event, so a simulated press runs the same handler as a real click.

The weakness is the idiom, not the result. Each case is six lines that differ from their neighbours by one character, in three places. The only thing that carries information is the pairing of a code with a button. That pairing is buried in sixty-odd lines of repetition, and a reviewer has to read every block to confirm that `KEY_4` really calls `button_4` on both lines. A mismatch, such as selecting `button_4` and then clicking `button_5`, would compile and look normal.

I want the pairing written once as data and the press done once as code. The file is written in the .NET 1.x style: the event is declared with its own delegate type, casts use `as`, and there is no sign of generics. So I keep a non-generic `Hashtable` keyed by `Keypadcode` with the digit buttons as values. That needs `using System.Collections;`, which the file does not import yet, so the import is one of the changes.

The table is a private field next to the button fields. The constructor fills it straight after `InitializeComponent()`, because that is where the buttons come into existence. Before that point every `button_N` is null, and the table would hold nulls. The header comment already says that `InitializeComponent` must run first because every other member uses the buttons it creates. I extend that sentence to say that the constructor then fills the digit table `KeyCode` reads, so the dependency is written down where a reader will look.

The new `KeyCode` indexes the table with the incoming code and casts the result with `as Button`. If it gets a button, it calls `Select` and then `PerformClick`, in the same order as before. The non-generic `Hashtable` indexer returns null for a missing key instead of throwing. That keeps the behaviour for every code other than a digit: the lookup yields null, the `if` fails, and the method returns without doing anything, just as the switch did when no case matched. Boxed enum keys compare by value through `Equals` and `GetHashCode`, so a `Keypadcode.KEY_7` passed in by a caller finds the entry added with `Keypadcode.KEY_7` in the constructor.

I also considered an array indexed by digit, computing the index as `(int)keyCode - (int)Keypadcode.KEY_0`. That would only be correct if the enum's digit members are contiguous and in order. The enum is declared elsewhere, and I would have to check its values first. Even if they happen to be contiguous today, that is a hidden dependency on the enum's layout. The explicit table names each pair and depends on no numeric values, so I prefer it.

A bigger step would be to put all seventeen buttons in the table and let `KeyCode` press any of them. That would change behaviour: `KeyCode(Keypadcode.KEY_ENTER)` would start raising `KeypadClick` with `KEY_ENTER`, where today it does nothing. The remote terminal control forwards codes into `_alphaNumericKeypad.KeyCode(keyCode)`, and it probably relies on the current digit-only behaviour, or at least has never been checked without it. So the table holds exactly the ten digits, and the comment in `KeyCode` says so.

I leave the per-button click handlers and `ReloadSkin` alone. The handlers are wired by the designer code by name. Their one-line bodies are the mapping that decides what subscribers receive, and the comment above `button_1_Click` says so. Folding them into the table would mean rewiring designer-generated code, which is a separate matter. `ReloadSkin` is repetitive too, but it pairs buttons with resource names rather than key codes, and this change is only about the simulated press.

Two examples. For `KeyCode(Keypadcode.KEY_7)`, the present code enters the `KEY_7` case, calls `button_7.Select()` and then `button_7.PerformClick()`. That runs `button_7_Click`, which raises `KeypadClick` with `KEY_7`. With the table, the lookup returns `button_7` and the same two calls follow in the same order, so subscribers receive the same `KEY_7` event. For `KeyCode(Keypadcode.KEY_ENTER)`, the present switch matches no case and returns. With the table, the lookup yields null, the guard skips the calls and the method returns, with no focus change and no event.

One edge case is the order of construction. If anything called `KeyCode` before the constructor finished, the field would still be null and the indexer would throw. Nothing can reach an instance before its constructor returns, though, and the table is filled right after the designer call, so this cannot happen from outside. `Dispose` does not touch the table, and the buttons are still disposed through the `Controls` collection as before. The table only holds extra references to the same objects.

A test should pin down three things. First, each of `KEY_0` through `KEY_9` passed to `KeyCode` raises exactly one `KeypadClick` whose `keycode` equals the input. This catches any mismatched pair in the table. Second, a non-digit code such as `KEY_ENTER` or `KEY_HASH` raises no event. Third, after a simulated digit press, the focused child is the matching button, which confirms that `Select` still runs before `PerformClick`.

Callers see no difference. `KeyCode` keeps its public signature and its results, the `KeypadClick` event and its arguments are untouched, and `ReloadSkin` and the constructor keep their signatures. The new field is private, so nothing outside the keypad can depend on it.

@@ -5,10 +5,12 @@
  * OnKeypadClick to subscribers. Button images come only from ReloadSkin, which fetches one named
  * object per key from a SkinResourceManager, and MakeTransparent can then clear the background of
  * any bitmap image. InitializeComponent must run first, as the constructor does, because every
- * other member uses the buttons it creates.
+ * other member uses the buttons it creates; the constructor then fills the digit table that
+ * KeyCode reads.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,6 +45,12 @@
 		private System.Windows.Forms.Button button_hash;
 
 		/// <summary>
+		/// Maps each digit Keypadcode to the button that KeyCode presses for it. Only KEY_0 to
+		/// KEY_9 are entered, so any other code finds no button.
+		/// </summary>
+		private Hashtable digitButtons;
+
+		/// <summary>
 		/// Subscribers can tell keys apart only through KeypadClickEventArgs.keycode, because the
 		/// sender passed by OnKeypadClick is this control, not the button.
 		/// </summary>
@@ -60,6 +68,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The buttons exist only after InitializeComponent, so the table is filled here.
+			digitButtons = new Hashtable();
+			digitButtons.Add(Keypadcode.KEY_0, button_0);
+			digitButtons.Add(Keypadcode.KEY_1, button_1);
+			digitButtons.Add(Keypadcode.KEY_2, button_2);
+			digitButtons.Add(Keypadcode.KEY_3, button_3);
+			digitButtons.Add(Keypadcode.KEY_4, button_4);
+			digitButtons.Add(Keypadcode.KEY_5, button_5);
+			digitButtons.Add(Keypadcode.KEY_6, button_6);
+			digitButtons.Add(Keypadcode.KEY_7, button_7);
+			digitButtons.Add(Keypadcode.KEY_8, button_8);
+			digitButtons.Add(Keypadcode.KEY_9, button_9);
 		}
 
 		/// <summary>
@@ -140,72 +161,15 @@
 		/// <param name="keyCode"></param>
 		public void KeyCode(Keypadcode keyCode)
 		{
-			// Only KEY_0 to KEY_9 are handled; any other code, such as KEY_ENTER, matches no case
-			// and does nothing. Select moves focus to the button before PerformClick raises its
-			// Click event, so a simulated press runs the same handler as a real one. For KEY_7
-			// that handler is button_7_Click, which raises KeypadClick with KEY_7.
-			switch(keyCode)
+			// Only KEY_0 to KEY_9 have a button in digitButtons; any other code, such as KEY_ENTER,
+			// finds none and does nothing. Select moves focus to the button before PerformClick
+			// raises its Click event, so a simulated press runs the same handler as a real one. For
+			// KEY_7 that handler is button_7_Click, which raises KeypadClick with KEY_7.
+			Button button = digitButtons[keyCode] as Button;
+			if(button != null)
 			{
-				case Keypadcode.KEY_0:
-				{
-					button_0.Select();
-					button_0.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_1:
-				{
-					button_1.Select();
-					button_1.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_2:
-				{
-					button_2.Select();
-					button_2.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_3:
-				{
-					button_3.Select();
-					button_3.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_4:
-				{
-					button_4.Select();
-					button_4.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_5:
-				{
-					button_5.Select();
-					button_5.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_6:
-				{
-					button_6.Select();
-					button_6.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_7:
-				{
-					button_7.Select();
-					button_7.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_8:
-				{
-					button_8.Select();
-					button_8.PerformClick();
-					break;
-				}
-				case Keypadcode.KEY_9:
-				{
-					button_9.Select();
-					button_9.PerformClick();
-					break;
-				}
+				button.Select();
+				button.PerformClick();
 			}
 		}
 
